The plugin accepts a command only when the context text passed by the profile matches the expected name to the letter. A different case or a stray space, as in "simsearch ", is refused, and all the user sees is "Wrong C# command", with no hint of what was sent or expected. Command names should be recognised regardless of case and of surrounding spaces. For a name that is still unknown, keep the existing message and follow it with an entry that quotes the name and suggests the closest valid one, or lists the valid names when none is close. An empty context should be reported as such.

VA_Invoke1 switches directly on vaProxy.Context, and every label is a string literal. C# compares strings in a switch ordinally, so only an exact match reaches a case. The comment above the switch says as much: the name has to match one of the labels exactly, including case. Anything else ends in the default arm, which writes "Wrong C# command" in red and stops there.

That is harsh for a value typed by hand into a profile. The names are not even consistent among themselves: "config" starts with a small letter while "ShowConfig" and the others start with a capital, so a profile author who writes "Config" makes a very natural slip. A trailing space is worse, because it can hardly be seen in a text field. In neither case is there any doubt about what was meant, yet the command is refused.

The second half of the problem is the message. "Wrong C# command" does not quote the context, so the author cannot tell from that entry which of several profile commands is at fault, let alone what is wrong with the name. The information is at hand at that point, since the default arm sits inside the very switch that has just read the context.

Two things are needed, then: a step that turns the incoming text into one of the canonical names before the switch, and a fuller report when that step finds nothing. The first lets the bodies of the cases stay where they are, because they still run under the same names. Only the value being switched on changes.

I could lower-case the context and write every label in small letters. That is shorter, but it makes the labels differ from the names the profiles really use, and searching the source for "FilterPhraseComm" would no longer lead to its case. It also gives the report nothing to list or compare against. A set of canonical names serves both purposes.

Such a set brings a risk of its own: if the names stand once in a list and again as case labels, the two can drift apart. I therefore put them in a private nested class, CommandNames, as constants, and let the labels refer to those constants. CommandNames.All collects the same constants in an array. A new command still has to be entered in All as well as given a case, and the comment on the array says so, but a spelling can no longer differ between the two.

The constants keep exactly the present values, including the small "config". Existing profiles pass these strings, so they are a contract, and a context that works today resolves to itself. "ShowConfig" remains a separate name that shares the arm with "config"; there is no need to fold one into the other.

ResolveCommand trims the text and compares it with each name using StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison on purpose. The method sets the thread culture to en-US, but matching identifiers should not depend on any culture at all, and the letter i is the classic trap, occurring in names such as "SimSearch" and "InitProfile". Only outer white space is dropped; "Sim Search" with a space in the middle stays unknown and gets a suggestion instead, because I don't want to guess inside a name and then run something.

vaProxy is dynamic, so Context is too. I read it once with "as string", which leaves a null or an unexpected type as null rather than raising a binder error. ResolveCommand returns null for null, and a switch over a null string goes to the default arm, so a missing context ends where it ends today. The result is an ordinary string, which also makes the switch statically typed.

For the report I keep "Wrong C# command" as it is, in red, as the first entry. A test or a person may well look for that text, and the tests do call VA_Invoke1 directly with a proxy. The extra information follows as a second entry in orange. A blank context gets its own sentence, since quoting an empty name would only puzzle the reader.

The suggestion uses a plain edit distance that ignores case: the number of single characters to insert, drop or replace. A fixed limit would be too lax for short names or too strict for long ones, so the limit is a third of the length of the name that was asked for, and at least one. On a tie the first name in CommandNames.All wins, which is stable and good enough for a hint. The nearest name is only shown, never run; starting a command on a guess would be wrong in a plugin that acts on a running simulator.

Take the context "simsearch ". Under the present lines it equals no label, because of both the small letters and the trailing space, so the log gets "Wrong C# command" and nothing is sent. Under the new lines it is trimmed to "simsearch", matches CommandNames.SimSearch, and the arm calls CmdSelect.Send("SimSearch"). Now take "SimCom". Today it gives the same bare message. Afterwards it still matches nothing, but the limit is two and "SimComm" is one character away, so the second entry reads "SimCom" is not a known command name. Did you mean "SimComm"? For "zzz" the limit is one, no name is that close, and all thirteen names are listed.

One thing remains to be checked outside this method. Code called from the arms may read Context from the proxy for itself, and it would then see the raw text rather than the canonical name. CmdSelect.Send receives its name as a literal, so it probably does not, but RadioCommand.Send takes no argument and deserves a look. On the outside nothing moves: the entry points keep their names and signatures, everything new is private, and a host that finds the class by its full type name still finds it.

Tests should pin down that each of the thirteen names still reaches its arm unchanged, and that one of them does so in other case and with spaces around it. For the refusals they should check that "Wrong C# command" still comes first, that "SimCom" leads to a suggestion of "SimComm" and runs nothing, that "zzz" yields the list, and that a null, empty or blank context yields the sentence about a missing name without an exception. A context with a space in the middle of a name is worth a case too, because it marks the border between what is accepted and what is only suggested.

@@ -25,6 +25,48 @@
         public static bool StopVariableToMonitor;
 
         /// <summary>
+        /// The command names a profile can pass in as Context. Existing profiles use these
+        /// values, so they must stay as they are.
+        /// </summary>
+        private static class CommandNames
+        {
+            public const string SetAllVars = "SetAllVars";
+            public const string InitProfile = "InitProfile";
+            public const string Config = "config";
+            public const string ShowConfig = "ShowConfig";
+            public const string RadioComm = "RadioComm";
+            public const string SimComm = "SimComm";
+            public const string SimSearch = "SimSearch";
+            public const string FilterPhraseComm = "FilterPhraseComm";
+            public const string IcpComm = "IcpComm";
+            public const string InitDynamic = "InitDynamic";
+            public const string SendCallbacks = "SendCallbacks";
+            public const string TestPhrase = "TestPhrase";
+            public const string SendStopAllTest = "SendStopAllTest";
+
+            /// <summary>
+            /// Every name above. A name missing here is never recognised, even if VA_Invoke1
+            /// has a case for it.
+            /// </summary>
+            public static readonly string[] All =
+            {
+                SetAllVars,
+                InitProfile,
+                Config,
+                ShowConfig,
+                RadioComm,
+                SimComm,
+                SimSearch,
+                FilterPhraseComm,
+                IcpComm,
+                InitDynamic,
+                SendCallbacks,
+                TestPhrase,
+                SendStopAllTest
+            };
+        }
+
+        /// <summary>
         /// Returns the name of the plugin which is shown in the plugin section of VoiceAttack's Plugins tab.
         /// </summary>
         /// <returns></returns>
@@ -181,6 +223,8 @@
 
         /// <summary>
         /// Called by VoiceAttack when the user says a command that is associated with your plugin.
+        /// The command to run is named by the Context of the proxy; case and surrounding spaces
+        /// do not matter. An unknown name runs nothing and is reported in the log.
         /// </summary>
         /// <param name="vaProxy">Reference to VoiceAttackPlugin's proxy for accessing and
         /// manipulating VoiceAttack variables.</param>
@@ -202,21 +246,23 @@
                 if (!Config.CheckContinue())
                     return;
 
-                // Context is the command name the VoiceAttack profile passes in, and it has to
-                // match one of these labels exactly, including case.
-                switch (vaProxy.Context)
-                {
-                    case "SetAllVars":
+                // Context is the command name the VoiceAttack profile passes in. It is typed by
+                // hand there, so it is mapped to the canonical name before the labels are tried;
+                // an unknown name becomes null and ends in the default case.
+                string requested = vaProxy.Context as string;
+                switch (ResolveCommand(requested))
+                {
+                    case CommandNames.SetAllVars:
                         Config.SetAllVars();
 
                         break;
 
-                    case "InitProfile":
+                    case CommandNames.InitProfile:
                         Config.InitProfile();
                         break;
 
-                    case "config":
-                    case "ShowConfig":
+                    case CommandNames.Config:
+                    case CommandNames.ShowConfig:
                         if (Globals.isFoxVox)
                         {
                             BridaVex.Forms.WPF.Helper.SendConfigurationForm.CreateFv();
@@ -228,7 +274,7 @@
 
                         break;
 
-                    case "RadioComm":
+                    case CommandNames.RadioComm:
                         if (!Globals.IsDraroNoBmsRegistered)
                         {
                             WellaVo.WriteToVaLog("Please register the plugin to use these commands", "red");
@@ -249,23 +295,23 @@
 
                         break;
 
-                    case "SimComm":
+                    case CommandNames.SimComm:
                         CmdSelect.Send("SimComm");
                         break;
 
-                    case "SimSearch":
+                    case CommandNames.SimSearch:
                         CmdSelect.Send("SimSearch");
                         break;
 
-                    case "FilterPhraseComm":
+                    case CommandNames.FilterPhraseComm:
                         FormHelper.FilterPhraseForm();
                         break;
 
-                    case "IcpComm":
+                    case CommandNames.IcpComm:
                         CmdSelect.Send("IcpComm");
                         break;
 
-                    case "InitDynamic":
+                    case CommandNames.InitDynamic:
                         // A null value means the profile variable was never set; that first time
                         // only, it is written as false and the background checks are started, so
                         // later calls do not start them again.
@@ -306,21 +352,21 @@
 
                         break;
 
-                    case "SendCallbacks":
+                    case CommandNames.SendCallbacks:
                         ForTesting.SendCallback();
                         break;
 
-                    case "TestPhrase":
+                    case CommandNames.TestPhrase:
                         ForTesting.TestPhrase();
 
                         break;
 
-                    case "SendStopAllTest":
+                    case CommandNames.SendStopAllTest:
                         ForTesting.SendStopAllTest();
                         break;
 
                     default:
-                        WellaVo.WriteToVaLog("Wrong C# command", "red");
+                        ReportUnknownCommand(requested);
                         break;
                 }
             }
@@ -345,5 +391,102 @@
                 Console.Beep();
             }
         }
+
+        /// <summary>
+        /// Finds the canonical command name for the text a profile passed in, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        /// <param name="requested">The Context text, which may be null.</param>
+        /// <returns>The canonical name, or null if the text names no command.</returns>
+        private static string ResolveCommand(string requested)
+        {
+            if (requested == null)
+                return null;
+
+            string trimmed = requested.Trim();
+            foreach (string name in CommandNames.All)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which command name was not recognised and what was probably meant.
+        /// </summary>
+        /// <param name="requested">The Context text, which may be null.</param>
+        private static void ReportUnknownCommand(string requested)
+        {
+            WellaVo.WriteToVaLog("Wrong C# command", "red");
+
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                WellaVo.WriteToVaLog("No command name was passed in the plugin context", "orange");
+                return;
+            }
+
+            string asked = requested.Trim();
+            string nearest = FindNearestCommand(asked);
+
+            // The nearest name is only suggested, never run, because it is still a guess.
+            string hint = nearest != null
+                ? "Did you mean \"" + nearest + "\"?"
+                : "Known names: " + string.Join(", ", CommandNames.All);
+            WellaVo.WriteToVaLog($"\"{asked}\" is not a known command name. {hint}", "orange");
+        }
+
+        /// <summary>
+        /// Returns the known command name closest to the given text, or null if none is close.
+        /// </summary>
+        private static string FindNearestCommand(string asked)
+        {
+            // Up to a third of the characters may be wrong, and at least one, so that short
+            // names are not matched with something unrelated.
+            int best = Math.Max(1, asked.Length / 3) + 1;
+            string nearest = null;
+
+            foreach (string name in CommandNames.All)
+            {
+                int distance = EditDistance(asked.ToUpperInvariant(), name.ToUpperInvariant());
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = name;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Counts the single characters to insert, drop or replace to turn one text into the other.
+        /// </summary>
+        private static int EditDistance(string from, string to)
+        {
+            // Only the previous row of the distance table is needed to work out the next one.
+            int[] previous = new int[to.Length + 1];
+            for (int j = 0; j <= to.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= from.Length; i++)
+            {
+                int[] current = new int[to.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int replace = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    int insertOrDrop = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replace, insertOrDrop);
+                }
+
+                previous = current;
+            }
+
+            return previous[to.Length];
+        }
     }
 }
